The three validation helpers on the meter reading screen (reference, hours, mileage) are hard to read for what they do. Each one stores the outcome in a local flag and later checks it with `if (!isValid) return false; return true;` just to hand back that same flag. The reference helper adds a nested branch on top. The page and the save routine depend on these results, so the helpers should say plainly what they return. A reader should see at a glance when each helper returns true, when it returns false, and when a failure is reported. Behaviour must not change.

Each of the three helpers answers one question: is this entry valid? Today none of them answers it directly. `SubmitHours` and `SubmitMileage` declare `bool isValid = false`, assign the awaited `Validate()` result inside a try, report any exception through `OnFailedEntry`, and then end with an `if (!isValid) { return false; }` followed by `return true;`. That tail is only a long way of writing `return isValid;`. The initial `false` exists only so the catch path falls through to a false result, and a comment is needed to explain that.

`SubmitReferenceItem` is more tangled. It seeds `isValid` from `RefItem.IsValidated`, wraps the whole validation in `if (!isValid)`, and inside that block repeats the same `if (!isValid) return false;` before a trailing `return true;`. A reader has to trace the flag through two nested conditions to learn the rules. An already validated reference gives true without calling `Validate`. Otherwise the result of `Validate` is returned, and a thrown exception is reported and gives false.

I want each path to return its value where it is decided. For the reference helper, that means an early `return true` when `RefItem.IsValidated` is already set. After that comes a try that returns the awaited `RefItem.Validate()` directly, and a catch that calls `OnFailedEntry` and then returns false. The hours and mileage helpers get the same try/return and catch/report/return-false shape, with no early exit, because they never skip validation today. The local flags and the trailing if/return pairs go away.

I considered folding the three methods into one generic helper that takes the entry item. The page calls `SubmitReferenceItem`, `SubmitMileage` and `SubmitHours` by name, and `SaveAsync` calls them too, so all three names and signatures have to stay. A shared helper would also have to deal with the reference helper's extra `IsValidated` short-circuit, which the other two do not have. That is more restructuring than the readability problem calls for. Keeping three small methods with one shape is the smaller, clearer step.

Behaviour has to stay exactly as it is, so I checked each path. Say hours validation returns true. Today `isValid` becomes true, the `if` is skipped, and the method returns true. With the new code it returns the awaited true directly. Say `HoursItem.Validate()` throws with message "Bad value". Today the catch awaits `OnFailedEntry(HoursItem, "Bad value")`, `isValid` stays false, and false is returned. With the new code the catch awaits the same call and then returns false. For the reference helper with `RefItem.IsValidated` already true, the old code never enters the outer `if` and returns true without calling `Validate`. The new early return does the same. If `OnFailedEntry` itself throws, the exception propagates out of the catch in both versions, so the try/catch blocks `SaveAsync` puts around these calls still see what they see now.

One comment becomes wrong. In `SubmitHours`, the line saying the flag starts false so that an exception gives an invalid result describes a variable that no longer exists. I replace it with a comment that states the rule directly: a throwing `Validate` is reported and treated as invalid. The reference helper's existing comment about not re-checking a validated reference and treating a throw as invalid is still accurate, so it stays.

Nothing outside these three methods needs to change. Return types stay `Task<bool>`, the methods stay public, and the only side effect is still the `OnFailedEntry` call on failure, in the same order relative to the result. The page's `if (await Vm.SubmitReferenceItem())` style checks and the `!await Submit...()` checks in `SaveAsync` read the same values as before.

A test should cover four cases for each helper. Validate returning true gives true with no failure reported. Validate returning false gives false with no failure reported. Validate throwing gives false with exactly one `OnFailedEntry` call carrying the exception message. For the reference helper, a pre-validated item gives true and `Validate` is never invoked.

@@ -111,70 +111,51 @@
     {
         // A reference that is already validated is not checked again. A Validate call that throws
         // is treated as invalid after the failure is reported.
-        bool isValid = RefItem.IsValidated;
-        if (!isValid)
-        {
-            try
-            {
-                isValid = await RefItem.Validate();
-            }
-            catch (Exception exC)
-            {
-                await OnFailedEntry(RefItem, exC.Message);
-            }
-
-            if (!isValid)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        if (RefItem.IsValidated)
+        {
+            return true;
+        }
+
+        try
+        {
+            return await RefItem.Validate();
+        }
+        catch (Exception exC)
+        {
+            await OnFailedEntry(RefItem, exC.Message);
+            return false;
+        }
     }
 
     /// <summary> Check that the hours entry is valid, and update whether or not it is validated. </summary>
     /// <returns> bool that shows whether or not the hours are valid. </returns>
     public async Task<bool> SubmitHours()
     {
-        // This starts false so that an exception from Validate yields an invalid result.
-        bool isValid = false;
+        // A Validate call that throws is reported and treated as invalid.
         try
         {
-            isValid = await HoursItem.Validate();
+            return await HoursItem.Validate();
         }
         catch (Exception exC)
         {
             await OnFailedEntry(HoursItem, exC.Message);
-        }
-
-        if (!isValid)
-        {
             return false;
         }
-
-        return true;
     }
 
     /// <summary> Check that the mileage entry is valid, and update whether or not it is validated. </summary>
     /// <returns> bool that shows whether or not the mileage is valid. </returns>
     public async Task<bool> SubmitMileage()
     {
-        bool isValid = false;
         try
         {
-            isValid = await MileageItem.Validate();
+            return await MileageItem.Validate();
         }
         catch (Exception exC)
         {
             await OnFailedEntry(MileageItem, exC.Message);
-        }
-
-        if (!isValid)
-        {
             return false;
         }
-
-        return true;
     }
 
     /// <summary> Clear the screen by setting all entry box values to their default. </summary>
